On a narrow notebooks page the middle column can become smaller than its buttons. Run all, Stop and the overflow button then run past the column's right edge, and Cancel queued and Resume run past its left edge, covering the neighbouring columns. Any of these buttons that does not fit completely inside the middle column should be hidden, while wider pages look exactly as they do now.

The layout floors MiddleWidth at zero, so a very narrow middle column is an expected state, but the controls placed in it ignore that. The toolbar starts at x + Pad and steps right by fixed amounts, giving Run all, Stop and the overflow button their full rectangles whatever the width. ToolbarCondensed only decides whether the connection picker is hidden; both branches arrange the overflow button identically. The queue strip has the mirrored problem: it counts back from strip.Right by fixed amounts and never asks whether the result is still right of x.

Take a column from 255 to 381, so MiddleWidth is 126. Today Run all spans 265 to 357 and fits, but Stop spans 365 to 445 and the overflow button 453 to 489, both beyond the edge. If the strip spans the same column, which it probably does because the editor is arranged to that width, Cancel queued lands at 251 to 371 and a held queue puts Resume at 153 to 243, over whatever is on the left. With the new check only Run all keeps its rectangle and the other four get SKRect.Empty. In a column from 255 to 555 the same arithmetic puts all five inside, so their rectangles are what they are today.

I want one rule for both groups: a slot counts only if its left is at least x and its right is at most right. Both locals are final once MiddleWidth is computed, so a small local function can serve the toolbar and the strip. Comparing with right also covers the floored case: when right is less than x, nothing placed from x onwards can pass. An empty rectangle is already how this method hides the picker and Resume, so I keep that. Shrinking the buttons would squeeze their labels, and moving the inspector or the list would change far more than this problem needs.

In the toolbar tx still advances past a hidden button. If it did not, the overflow button would vanish as the column narrows and then reappear in Stop's place once Stop is gone too. Advancing makes the toolbar shed strictly from the right: overflow below a width of 234, Stop below 190, Run all below 102. The cost is that a hidden Stop or Resume cannot be clicked until the page is widened, which I accept over a button sitting on another column. The picker needs no check, since it only shows from ConnectionPickerAbove upwards, where there is ample room.

Startup builds the page, sets Ui and awaits RefreshAsync, and none of that depends on button positions. Tests should pin the exact boundary, where a button ending precisely on the column edge stays visible, a width just below it, a zero MiddleWidth with every toolbar button empty, and a held queue in a column wide enough for Cancel queued but not for Resume.

@@ -550,25 +550,29 @@
         // picker hides (below 660).
         MiddleWidth = Math.Max(0, right - x);
 
+        // A button that would cross either edge of the middle column is hidden, so a narrow page
+        // never draws it over the left column or the inspector.
+        SKRect InMiddle(SKRect slot)
+            => slot.Left >= x && slot.Right <= right ? slot : SKRect.Empty;
+
         // ---- Toolbar: Run all, Stop, overflow, connection -------------------
         float tx = x + Pad;
         float ty = Bounds.Top + Pad;
         // Each step is the button width plus an 8-pixel gap: 92 + 8 = 100 for Run all and 80 + 8 =
-        // 88 for Stop.
-        _runAll.Arrange(SKRect.Create(tx, ty, 92, 28));
+        // 88 for Stop. tx advances past a hidden button too, so the toolbar sheds from the right.
+        _runAll.Arrange(InMiddle(SKRect.Create(tx, ty, 92, 28)));
         tx += 100;
-        _stop.Arrange(SKRect.Create(tx, ty, 80, 28));
+        _stop.Arrange(InMiddle(SKRect.Create(tx, ty, 80, 28)));
         tx += 88;
+        _overflow.Arrange(InMiddle(SKRect.Create(tx, ty, ToolbarHeight, 28)));
 
         // Below ToolbarFull the in-line connection picker is hidden.
         if (ToolbarCondensed)
         {
-            _overflow.Arrange(SKRect.Create(tx, ty, ToolbarHeight, 28));
             _connection.Arrange(SKRect.Empty);
         }
         else
         {
-            _overflow.Arrange(SKRect.Create(tx, ty, ToolbarHeight, 28));
             // The 36-wide overflow button plus an 8-pixel gap gives 44.
             tx += 44;
 
@@ -589,12 +593,13 @@
         if (!strip.IsEmpty)
         {
             // Cancel is right-aligned inside Pad. Resume is 90 wide and sits 98 further left,
-            // leaving an 8-pixel gap, and appears only while the queue is held.
+            // leaving an 8-pixel gap, and appears only while the queue is held. In a narrow column
+            // Resume is the first of the two to be hidden.
             float cancelX = strip.Right - Pad - 120;
-            _queueCancel.Arrange(SKRect.Create(cancelX, strip.Top + 3, 120, strip.Height - 6));
+            _queueCancel.Arrange(InMiddle(SKRect.Create(cancelX, strip.Top + 3, 120, strip.Height - 6)));
             cancelX -= 98;
             _queueResume.Arrange(_notebook.Queue.IsHeld
-                ? SKRect.Create(cancelX, strip.Top + 3, 90, strip.Height - 6)
+                ? InMiddle(SKRect.Create(cancelX, strip.Top + 3, 90, strip.Height - 6))
                 : SKRect.Empty);
         }
         else
